A slot record is known only by its dn, rn and tDn strings, and the class does little with them. When an element leaves tDn blank, the target stays blank even though dn or rn spells it out, and a blank rn that arrives before dn stays blank too. Callers who want the pod, node or slot must take the string apart or assemble it themselves. Loading should fill a blank rn or tDn from the other names, whatever the attribute order. Callers should be able to read the target's pod, node and slot, ask whether it sits on a given node, and create a record from those parts.

This object exists to say which slot is out of service, and it says so three times over. The dn ends in the rn, and the rn is `rsoosSlot-[` followed by the whole tDn and a closing bracket, which is exactly what `MakeRn` produces. Any one of the longer names therefore contains the shorter ones. The present code uses that relation in one direction only, from dn to rn, and never gets as far as tDn.

The rn case in `LoadFromXml` shows the first weakness. It rebuilds an empty rn only if dn has already been read, because the decision is taken in the middle of the attribute loop. XML attaches no meaning to attribute order, so two elements with the same content can load differently. The comment beside the case admits this dependence.

The second weakness matters more. Reading dn or rn does nothing for tDn, so an element that carries only its dn leaves the target blank. `MakeRn` formats tDn, so for such an object it returns `rsoosSlot-[]`, a name for no slot at all, while the real name sits unused in dn.

Take an element with `rn=""` first and then `dn="uni/fabric/outofsvc/rsoosSlot-[topology/pod-1/node-101/sys/ch/lcslot-1]"`, loaded into a fresh object. Today the rn case sees no dn yet and stores the empty string, tDn stays null, and `MakeRn` gives `rsoosSlot-[]`. With the new code rn becomes `rsoosSlot-[topology/pod-1/node-101/sys/ch/lcslot-1]`, `TDn` becomes `topology/pod-1/node-101/sys/ch/lcslot-1`, and `MakeRn` returns the same text as rn.

The cure for the order problem is to decide later. The rn case simply stores what it reads, and `FillBlankNames` runs once the attribute loop has finished, when dn, rn and tDn are all settled. It has to run before the early return for a self-closing element, since a record with no children is probably the usual shape. Remembering the order inside the loop, or repeating the rebuild in the dn case, would spread one rule over several cases.

`FillBlankNames` only touches blanks. An rn or tDn that has text keeps it, even if it disagrees with dn, because I see no ground for deciding which of two explicit values is wrong. One consequence is that an object already holding a target keeps it when it loads an element without tDn. It writes the fields directly, so a recovered target sets no dirty bit and does not become a pending change merely by being read.

There are two visible effects to own up to. An rn that is absent, and not just empty, is now filled from dn at load time. A full write of a dn-only element now carries the real tDn where it used to carry an empty one. `WriteXml` already rebuilds an empty rn from dn, so the rn it writes for such an element is the same text as before. I leave dn itself alone: composing it from the parent name would be a larger promise than this needs.

The bracket-aware pattern stands twice today, once in the load case and once in `WriteXml`. Since the load side now needs it in a helper anyway, both uses go through `RnFromDn`, with the pattern kept as a single constant. The expression is unchanged, character for character, because its depth counting is what keeps the slashes inside the bracketed target from being taken as the end of the parent. The rn condition in `WriteXml`, including its dirty bit, stays as it is.

Going from rn to tDn needs no regular expression. `TDnFromRn` checks for the literal prefix and the closing bracket with ordinal comparison and takes what lies between. Brackets within the target survive, because only the outermost pair is stripped. An rn of another shape yields null, and `rsoosSlot-[]` yields an empty string; in both cases the blank tDn is left as it was. `MakeRn` uses the same prefix and suffix constants, so building and reading the name cannot drift apart, and a null tDn still gives empty brackets.

With a reliable tDn in hand, the parts can be read from it. The target form is `topology/pod-N/node-N/` followed by a path that ends in a numbered slot, such as `sys/ch/lcslot-1`. I expose the pod, the node, the whole path, the kind of slot and its number. For the example these are 1, 101, `sys/ch/lcslot-1`, `lcslot` and 1. I do not map `lcslot` to a class such as `eqptLCSlot`, since nothing here establishes that correspondence.

These properties are computed from tDn when asked, not stored at load. `TDn` has a setter that accepts anything, and stored parts would have to be refreshed there as well. Computing them means they follow the setter at once. A target that does not fit the form gives null for every part, never a mixture: for `topology/pod-1/node-101`, which stops at the node, even the pod reads as null. That is deliberate, because such a string names no slot. The setter keeps accepting it, so nobody who assigns an unusual target today is turned away.

The opposite direction is a new constructor taking pod, node and slot path, which relies on `MakeTDn`. This one can afford to be strict because nobody uses it yet. Pod and node must lie between 1 and 999999999, and the path must complete the form, so null, a leading slash or a path without a final number throws. Chaining to the existing constructor with the `MakeTDn` result as an argument matters: arguments are evaluated first, so a bad value throws before the object is added to the parent. The chained constructor assigns through `TDn`, so the new record gets its dirty bit in the usual way.

The nine-digit limit in the pattern guarantees that every captured number fits an `int`, so `XmlConvert.ToInt32` cannot overflow on a matched target. Asking whether a slot is on a node compares pod and node together, because I do not want to assume that node numbers are unique across pods. With null parts the comparison is simply false, so a record with a foreign target is never claimed for any node.

Tests should pin both attribute orders with a blank rn, an element with only dn, one with only rn, and explicit values that disagree and must survive. They should check that loading leaves a dirty write empty, and that `MakeTDn` round-trips through the properties for 1, 101 and `sys/ch/lcslot-1`. A last pair should cover a target that stops at the node, with null in every part, and a rejected path that leaves the parent without a new child.

@@ -4,7 +4,9 @@
  * as children, and WriteXml writes them back, either fully or, with WriteXmlOption.Dirty, only the
  * attributes whose dirtyMask0 bits are set. The Lc and TDn setters, the tDn constructor and
  * MarkDirty are what set those bits. Unlike the path variant it has no monPolDn, and its tCl
- * allows slot classes.
+ * allows slot classes. dn, rn and tDn spell the same name at different lengths, so LoadFromXml
+ * fills a blank rn or tDn from the longer names, and the Target properties read the pod, node and
+ * slot out of tDn.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,26 @@
         /// 0x3f covers all six bits, 0x01 through 0x20.
         /// </summary>
         private const uint FLD_MASK0 = 0x0000003f;
+        /// <summary>
+        /// Matches everything through the last slash outside brackets. It pushes on "[", pops on
+        /// "]" and accepts the slash only at depth zero, so slashes inside a bracketed tDn do not
+        /// count.
+        /// </summary>
+        private const string PARENT_DN_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+        /// <summary>
+        /// The text around tDn in the rn, shared by MakeRn and TDnFromRn.
+        /// </summary>
+        private const string RN_PREFIX = "rsoosSlot-[";
+        private const string RN_SUFFIX = "]";
+        /// <summary>
+        /// The form of a slot dn, for example "topology/pod-1/node-101/sys/ch/lcslot-1". Nine
+        /// digits at most, so every captured number fits an int.
+        /// </summary>
+        private const string TARGET_PATTERN = @"^topology/pod-(?<pod>[0-9]{1,9})/node-(?<node>[0-9]{1,9})/(?<path>(?:[^/\[\]]+/)*(?<kind>[^/\[\]]+)-(?<slot>[0-9]{1,9}))\z";
+        /// <summary>
+        /// The largest number TARGET_PATTERN accepts.
+        /// </summary>
+        private const int MAX_TARGET_NUMBER = 999999999;
         public FabricRsOosSlot() {
         }
 
@@ -58,6 +80,15 @@
             SetParentManagedObject(pMo);
             pMo.AddManagedObject(this);
             this.TDn = tDn;
+        }
+
+        /// <summary>
+        /// Names the slot by its pod, its node and the path below the node, for example 1, 101 and
+        /// "sys/ch/lcslot-1". MakeTDn runs before the chained constructor, so parts it rejects
+        /// throw before this object is added to the parent.
+        /// </summary>
+        public FabricRsOosSlot(ManagedObject pMo, int podId, int nodeId, string slotPath)
+            : this(pMo, MakeTDn(podId, nodeId, slotPath)) {
         }
 
         /// <summary>
@@ -141,9 +172,57 @@
 
             set {
                 // No check on the value; MakeRn reads tDn, so the rn MakeRn produces follows this
-                // setter.
+                // setter, and so do the Target properties.
                 dirtyMask0 |= FLD_MASK0_TDN;
                 tDn = value;
+            }
+        }
+
+        /// <summary>
+        /// The pod number in tDn. Like every Target property it is null when tDn does not have the
+        /// form of a numbered slot below a node.
+        /// </summary>
+        public int? TargetPodId {
+            get {
+                return TargetNumber("pod");
+            }
+        }
+
+        /// <summary>
+        /// The node number in tDn, 101 for "topology/pod-1/node-101/sys/ch/lcslot-1".
+        /// </summary>
+        public int? TargetNodeId {
+            get {
+                return TargetNumber("node");
+            }
+        }
+
+        /// <summary>
+        /// The part of tDn below the node, such as "sys/ch/lcslot-1"; MakeTDn takes it in this
+        /// form.
+        /// </summary>
+        public string TargetSlotPath {
+            get {
+                return TargetText("path");
+            }
+        }
+
+        /// <summary>
+        /// The last name in tDn without its number, such as "lcslot". This is the dn spelling, not
+        /// a class name as in tCl.
+        /// </summary>
+        public string TargetSlotKind {
+            get {
+                return TargetText("kind");
+            }
+        }
+
+        /// <summary>
+        /// The number that ends tDn, 1 for "lcslot-1".
+        /// </summary>
+        public int? TargetSlotId {
+            get {
+                return TargetNumber("slot");
             }
         }
 
@@ -207,13 +286,9 @@
                 w.WriteAttributeString("rType", rType);
             }
 
-            // The pattern pushes on "[", pops on "]" and removes everything through the last slash
-            // at depth zero, so dn
-            // "uni/fabric/outofsvc/rsoosSlot-[topology/pod-1/node-101/sys/ch/lcslot-1]" gives
-            // "rsoosSlot-[topology/pod-1/node-101/sys/ch/lcslot-1]".
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x00000002))) {
-                // An empty rn is rebuilt from the text after the last slash of dn.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // An rn that is still empty, as when dn was set without a load, is rebuilt from dn.
+                w.WriteAttributeString("rn", ResolveRn());
             }
 
             if (option == WriteXmlOption.All) {
@@ -259,7 +334,8 @@
         }
 
         /// <summary>
-        /// Attributes bypass the setters, so no dirty bits are set and lc is not validated.
+        /// Attributes bypass the setters, so no dirty bits are set and lc is not validated. The same
+        /// holds for an rn or tDn that the element leaves blank and FillBlankNames recovers.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Captured first, since after MoveToNextAttribute the reader is on an attribute and
@@ -270,9 +346,9 @@
                 try {
                     switch (r.Name) {
                         case "dn": dn = r.Value; break;
-                        // Relies on dn being read first; when rn comes before dn, an empty rn
-                        // stays empty.
-                        case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                        // Stored as it comes, even when empty; dn may follow later, so
+                        // FillBlankNames deals with a blank after the loop.
+                        case "rn": rn = r.Value; break;
                         case "status": status = r.Value; break;
                         case "childAction": childAction = r.Value; break;
                         case "forceResolve": forceResolve = r.Value; break;
@@ -299,6 +375,9 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are in by now, so the order they came in makes no difference. This
+            // has to precede the return for a self-closing element.
+            FillBlankNames();
             // Stops here for a self-closing element so that nodes after it, which belong to the
             // parent, are not read.
             if (isEmptyElement) return;
@@ -317,7 +396,7 @@
         /// The brackets hold the whole tDn, slashes included; a null tDn gives "rsoosSlot-[]".
         /// </summary>
         public override string MakeRn() {
-            return string.Format("rsoosSlot-[{0}]", tDn);
+            return RN_PREFIX + tDn + RN_SUFFIX;
         }
 
         /// <summary>
@@ -325,6 +404,103 @@
         /// </summary>
         public string MakePDn() {
             return string.Format("uni/fabric/outofsvc");
+        }
+
+        /// <summary>
+        /// Builds the dn of a slot from the parts that TargetPodId, TargetNodeId and TargetSlotPath
+        /// read back. Throws ArgumentException, or ArgumentOutOfRangeException for a bad number,
+        /// when the parts do not name a numbered slot.
+        /// </summary>
+        public static string MakeTDn(int podId, int nodeId, string slotPath) {
+            if (podId < 1 || podId > MAX_TARGET_NUMBER) {
+                throw new ArgumentOutOfRangeException("podId");
+            }
+
+            if (nodeId < 1 || nodeId > MAX_TARGET_NUMBER) {
+                throw new ArgumentOutOfRangeException("nodeId");
+            }
+
+            string target = "topology/pod-" + XmlConvert.ToString(podId) + "/node-" + XmlConvert.ToString(nodeId) + "/" + slotPath;
+            // Both numbers are in range, so only slotPath can fail here: null, a leading slash, or
+            // a last name without a number.
+            if (!Regex.IsMatch(target, TARGET_PATTERN)) {
+                throw new ArgumentException("The path must lead from the node to a numbered slot, such as sys/ch/lcslot-1.", "slotPath");
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Compares pod and node together; false when tDn does not name a slot below a node.
+        /// </summary>
+        public bool IsOnNode(int podId, int nodeId) {
+            return TargetPodId == podId && TargetNodeId == nodeId;
+        }
+
+        /// <summary>
+        /// Removes the parent from a dn, so
+        /// "uni/fabric/outofsvc/rsoosSlot-[topology/pod-1/node-101/sys/ch/lcslot-1]" gives
+        /// "rsoosSlot-[topology/pod-1/node-101/sys/ch/lcslot-1]".
+        /// </summary>
+        private static string RnFromDn(string fullDn) {
+            return Regex.Replace(fullDn, PARENT_DN_PATTERN, "");
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: the text inside the outer brackets, or null when the name does
+        /// not have the rn form of this class.
+        /// </summary>
+        private static string TDnFromRn(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+
+            if (!name.StartsWith(RN_PREFIX, StringComparison.Ordinal) || !name.EndsWith(RN_SUFFIX, StringComparison.Ordinal)) {
+                return null;
+            }
+
+            return name.Substring(RN_PREFIX.Length, name.Length - RN_PREFIX.Length - RN_SUFFIX.Length);
+        }
+
+        /// <summary>
+        /// The rn as it stands, or the one dn ends in when rn is empty and dn is not.
+        /// </summary>
+        private string ResolveRn() {
+            return string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : rn;
+        }
+
+        /// <summary>
+        /// Fills rn from dn, then tDn from rn. Names that already have text are kept, even when
+        /// they disagree, and no dirty bits are set.
+        /// </summary>
+        private void FillBlankNames() {
+            rn = ResolveRn();
+            if (!string.IsNullOrEmpty(tDn)) {
+                return;
+            }
+
+            string target = TDnFromRn(rn);
+            if (!string.IsNullOrEmpty(target)) {
+                tDn = target;
+            }
+        }
+
+        /// <summary>
+        /// One named group of TARGET_PATTERN, or null when tDn does not match. Read from tDn on
+        /// each call, so it follows the TDn setter.
+        /// </summary>
+        private string TargetText(string group) {
+            Match match = Regex.Match(tDn ?? "", TARGET_PATTERN);
+            return match.Success ? match.Groups[group].Value : null;
+        }
+
+        private int? TargetNumber(string group) {
+            string text = TargetText(group);
+            if (text == null) {
+                return null;
+            }
+
+            return XmlConvert.ToInt32(text);
         }
 
         public static string[] AccessPrivilege = { "admin" };
